A player knows how far its sound has run, but callers can neither read that nor choose it: playback always starts at the beginning, and a sound cannot be moved while it plays or is paused. Callers need this to keep visuals in step with a sound or pick up a song midway.

Let them read the elapsed and remaining seconds, start at a given second, and move a playing or paused sound, with out-of-range positions held to the sound's bounds. System clock changes must not disturb the figures. Existing play, pause, resume, stop and loop calls keep working.

The player already does most of the bookkeeping a position needs. When it runs, it stamps a start time and sets a timer for whatever is left of the sound. When it pauses, it adds the time since that stamp to _played. So the answer to "how far along is this sound" is always derivable, but it sits in private fields, and nothing public on the player gives it out.

The starting point is just as closed. Play sets _played to zero before it runs, so zero is the only value a caller can ever begin with. Yet the calculation in Run subtracts _played from the length whatever its value is, because Resume depends on that. Starting at second three is therefore something the timing code can already handle; there is simply no way to ask for it.

That settles the shape of the change. I keep _played as the one stored offset and let two new public methods set it: PlayFrom for starting, and Seek for moving a sound that is under way. Position and Remaining read it back. I do not want a second counter refreshed by a periodic tick, since it would cost work while nobody is looking and would only be as fine as its interval. Computing the value on request is exact and cheap.

The clock needs attention first. The present lines measure elapsed time by subtracting two DateTime.UtcNow readings, and that is wall time, which can be set forwards or backwards under a running program. Today such a step only shows up after a pause. Once the position is public it would show up as a number jumping or going negative on the caller's side. A Stopwatch measures intervals without following the wall clock, so I replace the stamp with one and restart it each time the player runs.

Take a ten-second sound that plays for four seconds while the system clock is set back by sixty. Under the present lines Pause adds minus fifty-six seconds to _played, and a later Resume works out ten minus minus fifty-six, so the timer is set for sixty-six seconds. With the Stopwatch the pause stores four, Position reads about 4, Remaining about 6, and Resume sets the timer for six seconds.

The same sound shows what seeking does. If it is playing at second four and a caller asks for eight, _played becomes eight and Run sets the timer for the two seconds left. If it is paused at four instead, only _played changes: Position reads 8 at once, no time passes, and Resume then runs the last two seconds. In both cases the state the caller sees is the one it had before.

For a playing sound I go through Run rather than adjusting the timer in place. Run starts by calling Halt, restarts the clock and creates a timer that carries the current run number. A timer from before the seek may already be firing and waiting for the lock; the run number is probably what lets that late callback be recognised as stale, exactly as for a Play during playing. Changing the due time of the old timer would give that protection up.

Out-of-range values are held to the sound rather than rejected. A negative position becomes zero and anything past the length becomes the length, so asking for second twenty-five of the ten-second sound gives ten. Nothing is left then, and Run sets the timer with a zero delay. The sound ends through the usual path, so a listener on PlayingFinished still hears about it when the sound is not looping. That matters because SoundManager removes a player from its playing collection in that event, and a seek that ended the sound silently would leave it there. A NaN is different: TimeSpan.FromSeconds refuses it with an ArgumentException, and since that happens before _played is assigned, the player is untouched.

A stopped player ignores Seek. Pause only acts on a playing sound, and a seek that quietly primed the next Play would clash with the promise that Play starts from the beginning. PlayFrom covers the wish to begin elsewhere, and it says so in its name. On a disposed player the two follow the same split: PlayFrom throws through CheckDisposed as Play does, while Seek has nothing to move and returns.

Play itself becomes PlayFrom with zero. Clamping zero against any ordinary length gives zero, so it reaches Run with the same offset as before, and the disposal check still comes first inside the lock. I prefer this to two copies of the same locked block, because the rule for starting then lives in one place. Play keeps its signature, so callers such as the slots that simply play a sound need no change.

Reading has its own edge at the end of the sound. A timer callback can arrive a little late, and for that moment the elapsed time exceeds the length. CurrentPosition caps the sum at the length, so Position never passes the end and Remaining never dips below zero for a sound of ordinary length. Pause uses the same method, which means _played can no longer be stored beyond the length; a Resume after that still gets a zero delay, as the existing guard in Run gives it today. Pause has to take the reading before it calls Halt, since Halt changes the state that CurrentPosition goes by.

Disposal needs one small addition. The present lines leave _played as it was when a paused player is disposed, which nobody can notice now. With Position public it would report a place in a sound that is gone, so Dispose clears the offset. Remaining returns zero for a disposed player without asking for Duration, because a subclass may well have released whatever its length comes from. For a stopped player Remaining is the whole length, which is what is left if it were played.

Looping keeps its meaning: when a round ends, the offset goes back to zero, wherever the round was begun. A sound started at second three of ten plays seven seconds and then full rounds of ten. The line that does it already exists, and I only add a comment there, since the reset now matters for more than sounds that were paused. I leave the small lateness of each round's timer alone; making rounds follow each other exactly would change loop timing, which is a separate matter. Both getters take the lock, because the offset and the clock have to be read as a pair.

Tests should pin the parts a caller relies on. A paused player must give the same Position twice, and a seek while paused must be readable exactly and leave the state at Paused. Seeking beyond the end of a playing, non-looping sound must raise PlayingFinished once, and seeking a stopped player must leave Position at 0. PlayFrom with a negative value should match Play, and a disposed player should read zero for both figures and throw from PlayFrom. For values taken while playing, the assertions should allow a tolerance, as real time is passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Evtero.AudioPlayers
@@ -7,7 +8,8 @@
 	/// Plays one sound. The sound output is a device that does not exist here: a player is a plain
 	/// stand-in for it that plays silently. Its state is real: Play starts the sound's length
 	/// running, Pause and Resume hold and continue it, and at the end the player either starts
-	/// again (Looping) or stops and raises PlayingFinished on the game thread.
+	/// again (Looping) or stops and raises PlayingFinished on the game thread. Position tells how
+	/// far the sound has run; PlayFrom and Seek choose where it runs from.
 	/// </summary>
 	public abstract class AbstractPlayer : IDisposable
 	{
@@ -17,8 +19,14 @@
 
 		private Timer _timer;
 
-		private DateTime _startedAt;
-
+		/// <summary>
+		/// Time since the last Run; unlike the system time it cannot be set back or forth.
+		/// </summary>
+		private readonly Stopwatch _clock = new Stopwatch();
+
+		/// <summary>
+		/// Position in the sound at which the last Run began, or at which it is held.
+		/// </summary>
 		private TimeSpan _played;
 
 		private int _run;
@@ -44,6 +52,40 @@
 		}
 
 		/// <summary>
+		/// How far the sound has run, in seconds. Counts while playing, holds while paused, and is
+		/// zero while stopped or disposed. A looping sound counts from zero again in each round.
+		/// </summary>
+		public double Position
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return CurrentPosition().TotalSeconds;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds from Position to the end of the sound, for a looping sound to the end of the
+		/// round. The whole length while stopped, zero once disposed.
+		/// </summary>
+		public double Remaining
+		{
+			get
+			{
+				lock (_lock)
+				{
+					if (State == PlayerState.Disposed)
+					{
+						return 0d;
+					}
+					return (Length() - CurrentPosition()).TotalSeconds;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Length of the sound in seconds.
 		/// </summary>
 		protected abstract double Duration { get; }
@@ -53,10 +95,19 @@
 		/// </summary>
 		public void Play()
 		{
+			PlayFrom(0d);
+		}
+
+		/// <summary>
+		/// Starts from a position in seconds, also while playing or paused. A position outside the
+		/// sound is held to its start or end.
+		/// </summary>
+		public void PlayFrom(double position)
+		{
 			lock (_lock)
 			{
 				CheckDisposed();
-				_played = TimeSpan.Zero;
+				_played = ClampPosition(position);
 				Run();
 			}
 		}
@@ -67,7 +118,7 @@
 			{
 				if (State == PlayerState.Playing)
 				{
-					_played += DateTime.UtcNow - _startedAt;
+					_played = CurrentPosition();
 					Halt(PlayerState.Paused);
 				}
 			}
@@ -78,6 +129,27 @@
 			lock (_lock)
 			{
 				if (State == PlayerState.Paused)
+				{
+					Run();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a playing or paused sound to a position in seconds; it stays playing or paused.
+		/// A position outside the sound is held to its start or end, and a playing sound moved to
+		/// the end ends at once. A stopped player is left alone.
+		/// </summary>
+		public void Seek(double position)
+		{
+			lock (_lock)
+			{
+				if (State != PlayerState.Playing && State != PlayerState.Paused)
+				{
+					return;
+				}
+				_played = ClampPosition(position);
+				if (State == PlayerState.Playing)
 				{
 					Run();
 				}
@@ -102,6 +174,7 @@
 			{
 				if (State != PlayerState.Disposed)
 				{
+					_played = TimeSpan.Zero;
 					Halt(PlayerState.Disposed);
 					OnDispose();
 				}
@@ -115,8 +188,8 @@
 		private void Run()
 		{
 			Halt(PlayerState.Playing);
-			_startedAt = DateTime.UtcNow;
-			TimeSpan left = TimeSpan.FromSeconds(Duration) - _played;
+			_clock.Restart();
+			TimeSpan left = Length() - _played;
 			int run = _run;
 			_timer = new Timer(_ => OnEnd(run), null, left > TimeSpan.Zero ? left : TimeSpan.Zero, Timeout.InfiniteTimeSpan);
 		}
@@ -135,6 +208,31 @@
 			State = state;
 		}
 
+		/// <summary>
+		/// Where the sound is now, never past its end. Needs the lock, and has to be read before
+		/// Halt, which changes the state it goes by.
+		/// </summary>
+		private TimeSpan CurrentPosition()
+		{
+			if (State != PlayerState.Playing)
+			{
+				return _played;
+			}
+			TimeSpan position = _played + _clock.Elapsed;
+			TimeSpan length = Length();
+			return position < length ? position : length;
+		}
+
+		private TimeSpan Length()
+		{
+			return TimeSpan.FromSeconds(Duration);
+		}
+
+		private TimeSpan ClampPosition(double position)
+		{
+			return TimeSpan.FromSeconds(Math.Max(0d, Math.Min(position, Duration)));
+		}
+
 		private void OnEnd(int run)
 		{
 			lock (_lock)
@@ -143,6 +241,7 @@
 				{
 					return;
 				}
+				// The next round is a whole one, wherever PlayFrom or Seek began this one.
 				_played = TimeSpan.Zero;
 				if (Looping)
 				{
